Once Dark Regeneration is in play, its effect box is written a single time and never again, yet the per-turn heal is worked out afresh each turn from the enemy's current arcana and boss level. If either shifts, the box advertises the wrong number. With the round counter hidden, the player also cannot tell how much the card has done for the enemy. The box should show the amount of the latest per-turn heal, plus the total health this card has restored, first heal included, and over how many turns. The amounts healed must not change.

The effect box text is assigned once, in UseCard, as "Heal", the value of totalValue at that moment, and "health per turn". GainHealth, the per-turn step, adds whatever MonsterTotal returns to the enemy's health and then plays the box animation. It never touches the text. The summary above GainHealth says that the amount is recomputed on each call so that it follows the enemy's current arcana and boss level. So the heal is live while the label describing it is frozen at play time.

Take a card whose first heal, secondaryValue, is 72 and whose per-turn amount is 30 when it is played. Today the box reads "Heal 30 health per turn". Suppose the enemy's arcana then rises and MonsterTotal returns 35 on the next turn. The enemy gains 35, but the box still says 30, and it goes on saying 30 for as long as it exists. With the new lines the box starts as "Heal 30 health per turn;" followed by "Restored 72 health" on a second line, and after that turn it reads "Heal 35 health per turn;" and "Restored 107 health over 1 turn".

The second half of the need comes from the hidden round counter. UseCard switches roundCounterObj off because the box is always active, which is sensible for an effect without an end, but it leaves the player with no sense of how long the effect has run or what it has cost them. A running total with a turn count fills that gap without pretending that there is a countdown.

I could bring the round counter back and use it to count upwards. I prefer not to: the comment beside it ties its being hidden to AlwaysActive, and a number in that spot would probably be read as rounds remaining. Plain text in the description the box already has carries the meaning better and asks nothing new of EffectBox. I use only its effectDescription, which UseCard already writes to.

For the total to be trustworthy, every heal this card gives has to pass through one spot. There are two: the first heal in UseCard and the per-turn heal in GainHealth. Both now go through HealEnemy, which does the same addition to enemyHealth as before and adds the same amount to healedTotal. Keeping the tally next to the health change means that the two cannot drift apart, whereas separate increments at each call would invite someone to forget one later. The amounts themselves are still secondaryValue and the return value of MonsterTotal, so fight balance is untouched.

The order inside GainHealth matters. MonsterTotal has to run before the text is built, because the text reads totalValue, and the turn count has to go up before it as well. So the heal comes first, then turnsHealed, then the refresh, and the animation last, so that the box already shows the new figures when it animates. In UseCard the first heal likewise happens before the text is written, which is why the opening text already includes it.

The turn count needs a little care in its wording. Before the first per-turn heal there is no turn to report, so the text stops after "health" and does not claim "over 0 turns". One turn gets the singular and anything above it the plural. If the amount ever comes out as 0, the box honestly says so and the turn still counts, since the effect did run.

There is one limit I accept. The text is rewritten when the card is played and whenever GainHealth runs, so if arcana changes in the middle of a turn the box shows the amount of the latest heal until the next one. Polling every frame would close that window, but it would tie this component to the fight's state on every frame, including while a fight is being torn down, for a small gain. I also leave UpdateEffect out of the per-turn step, because I would have to check first whether it does more than redraw.

For callers little moves. The game's event table refers to DarkRegeneration.GainHealth by name, so that method stays public, without parameters and without a return value. The new fields and helpers are private. What is noticeable is the box text: it has a second line and it changes from turn to turn. Whether two lines fit comfortably in the box layout still has to be checked in the scene.

A test should play the card with known values and pin the opening text, then call GainHealth once and twice to pin the singular and plural wording. It should raise the enemy's arcana between two calls and confirm that the displayed amount equals the health gained by the latest one. Finally, the restored figure should equal the whole rise in enemyHealth since the card was played, provided nothing else alters the enemy's health in between.

@@ -2,7 +2,8 @@
  * Enemy card that heals the enemy once and then stays on as a lasting per-turn heal. UseCard adds
  * secondaryValue to enemy health, removes the played card from the enemy deck, and re-parents this
  * object into the enemy status effect area as an always-active effect box. GainHealth is the
- * per-turn step: it re-runs MonsterTotal and adds the value it returns.
+ * per-turn step: it re-runs MonsterTotal, adds the value it returns and rewrites the box text.
+ * The box shows the latest per-turn heal and the health this card has restored so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private int totalValue;
     private int secondaryValue;
+    // Health this card has given the enemy since it was played, first heal included.
+    private int healedTotal;
+    // Number of per-turn heals so far. The first heal in UseCard is not counted as a turn.
+    private int turnsHealed;
+
     public string GetCardDescription(bool player)
     {
         //Get Values
@@ -31,7 +37,7 @@
 
         //Do Stuff
 
-        GameManager.instance.currentEnemy.enemyHealth = GameManager.instance.currentEnemy.enemyHealth + secondaryValue;
+        HealEnemy(secondaryValue);
 
         //Remove The Card From Deck as Consumed
         GameManager.instance.currentEnemy.enemyDeck.Remove(FightManager.instance.playedCard);
@@ -40,7 +46,7 @@
         //Set Effect Area & Add Effect Box
         this.transform.SetParent(FightManager.instance.enemyStatusEffectArea);
         //Set Effect Box to Look Correct
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Heal</b> " + totalValue.ToString() + " health per turn";
+        RefreshEffectText();
         // The round counter is hidden because the box is set to AlwaysActive. UseCard never
         // destroys this object, so it stays until DestroyTouch or RemoveEffect is called.
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
@@ -74,13 +80,52 @@
     }
     /// <summary>
     /// Recomputes MonsterTotal on each call, so the per-turn heal follows the enemy's current
-    /// arcana and boss level.
+    /// arcana and boss level. The effect box is rewritten to match the heal just given.
     /// </summary>
     public void GainHealth()
     {
         //Do Stuff
-        GameManager.instance.currentEnemy.enemyHealth = GameManager.instance.currentEnemy.enemyHealth + MonsterTotal();
+        HealEnemy(MonsterTotal());
+        turnsHealed++;
+        //Show the New Values Before the Box Animates
+        RefreshEffectText();
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+    }
+    /// <summary>
+    /// Adds health to the enemy and the same amount to the total shown in the effect box.
+    /// </summary>
+    private void HealEnemy(int amount)
+    {
+        GameManager.instance.currentEnemy.enemyHealth = GameManager.instance.currentEnemy.enemyHealth + amount;
+        healedTotal += amount;
+    }
+    /// <summary>
+    /// Builds the effect box text. The per-turn amount is the one set by the last MonsterTotal
+    /// call, so run MonsterTotal first.
+    /// </summary>
+    private string GetEffectText()
+    {
+        //Per Turn Heal
+        string effectText = "<b>Heal</b> " + totalValue.ToString() + " health per turn";
+
+        //Health Restored So Far
+        effectText += ";\n<b>Restored</b> " + healedTotal.ToString() + " health";
+
+        //No Turns to Mention Until the First Per Turn Heal
+        if (turnsHealed == 1)
+        {
+            effectText += " over 1 turn";
+        }
+        else if (turnsHealed > 1)
+        {
+            effectText += " over " + turnsHealed.ToString() + " turns";
+        }
+
+        return effectText;
+    }
+    private void RefreshEffectText()
+    {
+        gameObject.GetComponent<EffectBox>().effectDescription.text = GetEffectText();
     }
     public void DestroyTouch()
     {
